The sprite always goes for the oldest active item in its pickup queue, however far away it lies, even when another is right beside it. Let designers limit how far away an item may be picked. Distant items should stay queued, and existing prefabs should behave as now.

GetCollectGo walks itemObjlist from the front and returns the first entry that is active in the hierarchy. Position plays no part, so arrival order alone decides the target. With the sprite at (0, 0) and a queue of an active item at (12, 0) followed by one at (2, 0), the present lines return the item at (12, 0), and the near one has to wait until the first is gone.

I want a serialized distance next to m_CollectInterval, so it can be tuned per prefab in the inspector. Zero or less means no limit, and zero is the default, so prefabs that never set it keep today's choice. I considered returning the nearest item instead, but that would replace arrival order for everyone and would need a full scan each call. A limit keeps the first-come rule among the items the sprite can reasonably reach.

An active item that is too far must not be treated like a stale one. It is still valid and may come into reach as the sprite moves, so the loop passes over it with a plain continue and leaves it in the list; the index moves on normally because nothing shifts. With a limit of 5, the example queue gives the item at (2, 0) and still holds both entries. An item exactly 5 away counts as within reach. I measure on x and y only, because this looks like a side-view game and a depth offset used for draw order should probably not count as distance.

The visible difference for callers is that, once a limit is set, null can also mean that active items are queued but all out of reach. An empty queue already gives null, so callers probably cope, though that still has to be checked. Tests should pin the zero default, the skip with the far entry retained, the exact boundary, and pruning of null or inactive entries that sit after a skipped one. The comment above the loop has to describe the new rule too.

@@ -15,6 +15,11 @@
 {
     [SerializeField] AttackSkill[] skills;
     [SerializeField] float m_CollectInterval;
+    /// <summary>
+    /// Farthest x/y distance from the sprite at which a queued object may be picked. Zero or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField] float m_CollectRange = 0f;
     private CompositeDisposable _collectCom;
     public SkeletonAnimation skel;
     readonly List<AttackSkill> m_CurrSkills = new List<AttackSkill>();
@@ -161,17 +166,24 @@
     public GameObject GetCollectGo()
     {
         GameObject go = null;
-        // Scans from the front and returns the first object active in the hierarchy. Null,
-        // destroyed (via Unity's overloaded null test) or inactive entries met before it are
-        // removed, and i-- keeps the index on the element that shifted in. For [null, inactiveA,
-        // activeB] it returns activeB and leaves [activeB]. Entries after the returned object are
-        // not checked, and an empty or fully stale list returns null.
+        // Scans from the front and returns the first object active in the hierarchy and within
+        // m_CollectRange. Null, destroyed (via Unity's overloaded null test) or inactive entries
+        // met before it are removed, and i-- keeps the index on the element that shifted in. For
+        // [null, inactiveA, activeB] with B in range it returns activeB and leaves [activeB].
+        // Entries after the returned object are not checked, and a list without such an object
+        // returns null.
         for (int i = 0; i < itemObjlist.Count; i++)
         {
             if (itemObjlist[i] != null)
             {
                 if (itemObjlist[i].activeInHierarchy)
                 {
+                    // Out of range now, but it stays queued because the sprite may come closer.
+                    Vector2 offset = itemObjlist[i].transform.position - transform.position;
+                    if (m_CollectRange > 0f && offset.magnitude > m_CollectRange)
+                    {
+                        continue;
+                    }
                     go = itemObjlist[i];
                     return go;
                 }
